Natural sites pick their event independently every time, so the same cavern event can come up twice in a row while others stay unseen for a long stretch. The embedded quest has the same problem, and with only two kinds it repeats half the time. Make natural sites work through all their events in random order before any returns, and never give the same one twice running, even when a new round begins. Quests should follow the same rule, which means the two kinds alternate. Forcing an event for debugging, the search variant and saved games must behave as they do now.

Today choose takes an index from RandomConfig.Range over the whole events list and instantiates whatever type sits there. Nothing remembers the previous pick, so every call is an independent draw out of sixteen. The quest embedded in the site is chosen the same way, out of a list of two.

For the player this means variety depends on luck. Each ordinary site has a one in sixteen chance of being the event that was just shown, and seeing all sixteen takes about fifty-four draws on average. Quests are worse: with two types, an embedded quest is the same as the one before it half of the time. The content exists; the selection simply does not spread it out.

A concrete case: suppose Range returns 3 on two consecutive calls. The present code indexes events[3] both times, and that is EventNatureGeneric6, so the player gets the same site twice. Under the new rule the first call also gives EventNatureGeneric6, but that type then leaves the remaining types. The second call draws over fifteen, and index 3 now lands on EventNatureGeneric7.

The simplest remedy would be to remember the last index and draw again when it matches. That stops immediate repeats but still allows two events to trade places while a third never appears, and it makes the number of random draws per call unpredictable. I prefer drawing without replacement: a pool starts as a copy of the list, each draw removes one type, and the pool is refilled once it is empty. Each type then appears exactly once per round, and each call still consumes a single Range call for the event.

The seam between two rounds needs care. If EventNatureGeneric1 closes a round and the pool is refilled naively, it could also open the next one. So on refill I move the last drawn type to the end of the remaining types and draw only over the entries before it. With EventNatureGeneric1 held back this way, that draw covers fifteen entries and index 0 gives EventNatureGeneric2. From the following draw on, the held type is an ordinary choice again, so the new round still contains all sixteen.

Leaving the held type out of the new round altogether would be shorter to write. It would also mean that the type which happened to come last is absent for a whole round, which contradicts the rule that every event appears before any returns. Moving it to the end costs a couple of lines and keeps the rule intact.

For quests the same logic has a visible consequence. After the first random pick, the only quest allowed is always the other one, so the two types strictly alternate. If Range returns 0 twice today, EventNatureGenericListQuest1 comes up twice; under the new rule the second draw has only EventNatureGenericListQuest2 left. With two types there is no other way to avoid immediate repeats, and I think alternation is better than a coin flip. The quests get a pool of their own, because the branch guarded by canBeQuest does not run for every site and must not disturb the event order.

The pools have to outlive a single instance. The constructor currently builds both lists afresh for each new object, and that includes the chosen event itself: EventNatureGeneric1 and its siblings derive from this class, so instantiating one inside choose runs the base constructor again. Any selection state set up beside those lists would be wiped on every visit. I therefore make the pools static and turn the lists into static initializers too, so that the catalogue and the record of what has been drawn from it share one lifetime.

Moving the lists has to preserve their contents and order exactly. EventNatureSearch overrides choose and picks from events.Count-2 up to events.Count, so it relies on EventNatureGeneric19 and EventNatureGeneric20 being the last two entries. Both lists stay public and static under their present names, and that class keeps getting the same two candidates. Because it reads the list directly, its picks neither consume nor consult the pool. I want the comment on the lists to mention this dependency, since it is easy to break by appending a type.

The debug override deserves the same attention. An indexDebug above -1 must still select events[indexDebug] directly, every time, even if that event has already come up. I keep that branch ahead of the pool and let it bypass the draw entirely, so a forced event does not use up a slot in the current round either.

On persistence, the lists are already marked as not serialized, and I mark the pools the same way. The save data therefore gains nothing. The cost is that a restarted game begins with a fresh round, so an event seen just before quitting may come up again soon afterwards. Conversely, starting a new game within the same process continues the current round, which seems harmless because the order is random anyway. Storing the round in saves would change their format for a small gain.

Two things remain to be checked elsewhere. If RandomConfig is seeded so that a world can be reproduced, the same seed may now yield a different event depending on what was drawn earlier in the process; that is inherent in remembering anything between sites. I also assume choose is called about once per site. If some screen called it repeatedly for a preview, it would burn through the round, though that is probably not how it is used.

The draw itself should cope with small lists. When only one type exists there is nothing to alternate with, so the hold-back applies only when more than one entry is available. On the very first draw there is no previous type, so removing it from the list finds nothing and the whole list is open. If the public list ever changed, the pool would pick up the new contents at its next refill, because the list is passed in on each draw and not captured once.

A test should call choose sixteen times on a fresh process and check that sixteen distinct types come back, then continue through several rounds and check that no two neighbours are equal, paying particular attention to the seventeenth call. With canBeQuest true throughout, the evtFight types should alternate. Two more checks matter: a fixed indexDebug returns the same type on every call and leaves the ongoing round untouched, and the last two entries of events are still EventNatureGeneric19 and EventNatureGeneric20.

@@ -1,7 +1,8 @@
 /*
- * Chooses and presents natural sites such as caverns. The constructor installs the static lists of
- * sixteen event types and two quest types and sets the event ID, cavern tileset and fight flag.
- * choose instantiates one random event type and, when the floor allows a quest, embeds a random
+ * Chooses and presents natural sites such as caverns. The static lists hold sixteen event types
+ * and two quest types; the constructor sets the event ID, cavern tileset and fight flag.
+ * choose draws an event type that has not come up yet in the current round and, when the floor
+ * allows a quest, embeds a likewise drawn
  * quest in it as its fight. The building kind follows the current floor type, and getTileset and
  * getTitle both derive from getBuilding, so the tileset and title track the floor.
  */
@@ -12,40 +13,32 @@
 public class EventNatureGeneric : EventNature
 {
     /// <summary>
-    /// Both lists are static and excluded from serialization. The constructor refills them on each
-    /// new instance.
+    /// Both lists are static, filled once for the whole class and excluded from serialization.
+    /// EventNatureSearch picks from the last two entries of events, so the order matters.
     /// </summary>
     [NonSerialized, DoNotSerialize]
-    public static List<Type> events;
+    public static List<Type> events = new List<Type>
+    {
+        typeof(EventNatureGeneric1), typeof(EventNatureGeneric2), typeof(EventNatureGeneric5), typeof(EventNatureGeneric6),
+        typeof(EventNatureGeneric7), typeof(EventNatureGeneric8), typeof(EventNatureGeneric9), typeof(EventNatureGeneric10),
+        typeof(EventNatureGeneric12), typeof(EventNatureGeneric13), typeof(EventNatureGeneric14), typeof(EventNatureGeneric15),
+        typeof(EventNatureGeneric17), typeof(EventNatureGeneric18), typeof(EventNatureGeneric19), typeof(EventNatureGeneric20)
+    };
     [NonSerialized, DoNotSerialize]
-    public static List<Type> quests;
+    public static List<Type> quests = new List<Type>
+    {
+        typeof(EventNatureGenericListQuest1), typeof(EventNatureGenericListQuest2)
+    };
+
+    // The pools remember across sites what has already come up. They are not saved, so a restarted
+    // game begins a new round.
+    [NonSerialized, DoNotSerialize]
+    private static DrawPool eventPool = new DrawPool();
+    [NonSerialized, DoNotSerialize]
+    private static DrawPool questPool = new DrawPool();
 
     public EventNatureGeneric() : base()
     {
-        List<Type> e = new List<Type>();
-        e.Add(typeof(EventNatureGeneric1));
-        e.Add(typeof(EventNatureGeneric2));
-        e.Add(typeof(EventNatureGeneric5));
-        e.Add(typeof(EventNatureGeneric6));
-        e.Add(typeof(EventNatureGeneric7));
-        e.Add(typeof(EventNatureGeneric8));
-        e.Add(typeof(EventNatureGeneric9));
-        e.Add(typeof(EventNatureGeneric10));
-        e.Add(typeof(EventNatureGeneric12));
-        e.Add(typeof(EventNatureGeneric13));
-        e.Add(typeof(EventNatureGeneric14));
-        e.Add(typeof(EventNatureGeneric15));
-        e.Add(typeof(EventNatureGeneric17));
-        e.Add(typeof(EventNatureGeneric18));
-        e.Add(typeof(EventNatureGeneric19));
-        e.Add(typeof(EventNatureGeneric20));
-        EventNatureGeneric.events = e;
-
-        e = new List<Type>();
-        e.Add(typeof(EventNatureGenericListQuest1));
-        e.Add(typeof(EventNatureGenericListQuest2));
-        EventNatureGeneric.quests = e;
-
         // Identity and battle setup for this site: the event ID, the cavern interior battle
         // tileset, and the flag allowing a fight.
         this.eventID = EventLibrary.EVT_ID.NATURE_GENERIC;
@@ -56,22 +49,55 @@
 
     public override EventHouse choose()
     {
-        // An indexDebug above -1 forces a specific event. Otherwise RandomConfig.Range over 0 to
-        // the list count picks one.
-        int index = (this.indexDebug > -1 ? this.indexDebug : RandomConfig.Range(0, EventNatureGeneric.events.Count));
-        EventHouse eh = Activator.CreateInstance(EventNatureGeneric.events[index]) as EventHouse;
+        // An indexDebug above -1 forces a specific event and leaves the pool alone. Otherwise the
+        // pool hands out an event type that has not come up yet in the current round.
+        Type type = (this.indexDebug > -1 ? EventNatureGeneric.events[this.indexDebug] : EventNatureGeneric.eventPool.draw(EventNatureGeneric.events));
+        EventHouse eh = Activator.CreateInstance(type) as EventHouse;
         // When the floor accepts a quest here, the chosen event is flagged as having a fight and a
         // random quest is wired in both ways: the quest points back to the building, and it sits
         // in the event's evtFight slot.
         if (WorldFloorStore.GetInstance().canBeQuest(this))
         {
             eh.hasFight = true;
-            EventQuest q = Activator.CreateInstance(EventNatureGeneric.quests[RandomConfig.Range(0, EventNatureGeneric.quests.Count)]) as EventQuest;
+            // Quests have a pool of their own. With two types in the list they take turns.
+            EventQuest q = Activator.CreateInstance(EventNatureGeneric.questPool.draw(EventNatureGeneric.quests)) as EventQuest;
             q.isInBuilding = true;
             q.building = eh;
             eh.evtFight = q;
         }
         return eh;
+    }
+
+    /// <summary>
+    /// Hands out the types of a list in random order, each of them once before any comes back. The
+    /// type that closed one round never opens the next.
+    /// </summary>
+    private class DrawPool
+    {
+        private List<Type> left = new List<Type>();
+        private Type last = null;
+
+        public Type draw(List<Type> all)
+        {
+            int choices = this.left.Count;
+            if (choices == 0)
+            {
+                // A new round starts. The type drawn last moves to the end, out of reach of this
+                // one draw, and is an ordinary choice again from the next draw on.
+                this.left.AddRange(all);
+                choices = this.left.Count;
+                if (choices > 1 && this.left.Remove(this.last))
+                {
+                    this.left.Add(this.last);
+                    choices--;
+                }
+            }
+
+            int index = RandomConfig.Range(0, choices);
+            this.last = this.left[index];
+            this.left.RemoveAt(index);
+            return this.last;
+        }
     }
 
     public override EventLibrary.BUILDING getBuilding()
